The payment requests describe their fields as required, yet a DataContract serializer accepts a body that lacks them and fills in defaults. A payment can then reach a handler with amount 0, invoice number 0 or a pay date in year 1, and nothing says the field was never sent.

A body missing a required field should be refused while it is being read by such a serializer, in all four payment requests. The reservation number and external reservation number may still be absent, as today. Complete bodies, explicit zeros, member names and types must keep working unchanged.

Each request member carries two attributes that sound alike but do different work. ApiMember has IsRequired = true, which goes into the API description that ServiceStack publishes. DataMember stands bare, and its own IsRequired defaults to false. So the description promises a mandatory field while the contract tells a DataContract serializer that the same field is optional. The serializer follows the contract, and the promise is never enforced at that point.

What happens then depends on the member type. Amount is a decimal, PaymentMethod and ExternalId are ints, and PayDate is a DateTime, none of them nullable. When one is absent, the object simply keeps the type's default, and the handler receives 0 or 0001-01-01 with no sign that nothing was sent. For a payment record that is a poor failure: zero is a number that can be booked, and a caller's mistake turns into data instead of an error.

Take an XML body for AddPaymentForInvoice that has Description, ExternalId 7, InvoiceNumber 1042, PayDate and PaymentMethod 3, but no Amount. Under the present contract it deserializes cleanly and Amount is 0. Once Amount is required on the DataMember side, the DataContract serializer throws a SerializationException while reading, and no request object comes out. The same body with Amount 12.50 gives 12.50 before and after.

There is a second route to the same silent loss. Without explicit ordering, a DataContract serializer expects members in alphabetical order and skips an element that turns up too late. A hand-written body that puts InvoiceNumber first and Amount after it does contain the amount, yet the value is passed over and Amount ends as 0. With the member required, that body is refused too. I think this is right: the caller learns that the body was not understood, where today it loses an amount it really did send.

The obvious alternative is to make the value types nullable, as ReservationNumber already is. That would let a handler tell a missing value from a zero, but it changes the property types, and code that assigns Amount to a decimal or PayDate to a DateTime would stop compiling. It would also leave every handler to do its own check. Marking the contract keeps the types and names as they are and puts the rule next to the ApiMember text that already states it.

I leave ReservationNumber and ExternalReservationNumber alone on purpose. The comment on the first says that it is nullable so that a missing number can be told apart from an explicit zero, which only makes sense if an omitted number is allowed to arrive. A reservation is also named by either of the two, so a handler probably copes with one being absent. Requiring them would take away a case the class deliberately supports, so I record the exception in that comment and keep both members as they stand.

In the online check-in request the int Amount in cents is the member that matters most, since a missing one reads as a payment of 0 cents. ResGuid, ReturnUrl and Desription are strings and would arrive as null, which is easier to notice but no more useful. I require all four, because all four are described as required. Desription keeps its spelling, since that is the name on the wire. A caller who sends the correctly spelled word instead gets null there today, and through a DataContract serializer will now be refused, which is a difference such a caller would notice.

The rule is about presence and not about sensible values. An explicit Amount of 0 still deserializes to 0, and whether that is acceptable remains the handler's question. A string sent as an explicit nil element also counts as present, so a .NET client that writes a null Description through the same serializer keeps getting through, because null members are emitted as nil by default. Generated XML schemas will show these members as mandatory, which matches the published description.

One limit needs stating. The contract flag binds DataContract serializers, meaning the XML side. JSON bodies go through ServiceStack's own text serializer, which probably does not enforce it, and that still has to be checked against the version in use. If it does not, JSON behaviour stays as it is and a validation step on the server would be a separate piece of work. The header comment should therefore name the DataContract serializer explicitly and not claim a general guarantee.

Tests should use DataContractSerializer directly. For each of the four requests, a complete object should round-trip with equal values, and removing any one required element should raise SerializationException. A body with Amount 0 should be accepted, as should one with a nil Description. For AddPayment, leaving out ReservationNumber should still give null, and leaving out ExternalReservationNumber should still succeed. An invoice body with Amount placed after InvoiceNumber is worth pinning as well, because there the old result looks valid while being wrong.

@@ -6,7 +6,10 @@
  * for online check-in, an external transaction id, or an invoice number. IReturn<T> on each
  * request fixes the response class that typed clients deserialize into, so swapping a response
  * type changes the client contract. DataContract serializers write only members marked
- * [DataMember].
+ * [DataMember]. IsRequired on ApiMember only marks a field in the API description; IsRequired on
+ * DataMember is what makes a DataContract serializer refuse a body that lacks the field. Request
+ * members carry both, except the two reservation numbers of AddPayment. Only presence is
+ * checked: an explicit zero or a nil string still passes and is left to the handler.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,19 +29,20 @@
     {
         /// <summary>
         /// Nullable, so a request that omits the number deserializes to null instead of 0, and a
-        /// missing value can be told apart from an explicit zero.
+        /// missing value can be told apart from an explicit zero. For that reason neither this
+        /// member nor ExternalReservationNumber is marked required on its DataMember.
         /// </summary>
         [DataMember][ApiMember(DataType = "int",IsRequired = true)] public int? ReservationNumber { get; set; }
         [DataMember][ApiMember(DataType = "string",IsRequired = true)] public string ExternalReservationNumber { get; set; }
-        [DataMember][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
         /// <summary>
         /// Decimal amount in currency units, unlike the whole-cent int Amount of the online
         /// check-in request.
         /// </summary>
-        [DataMember][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
-        [DataMember][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
-        [DataMember][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
-        [DataMember][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
     }
 
     /// <summary>
@@ -51,14 +55,14 @@
     [Route("/AddPaymentForOnlineCheckinRequest", "Post", Summary = "Adds payment to an reservation")]
     public class AddPaymentForOnlineCheckinRequest : IReturn<AddPaymentForOnlineCheckinRespone>
     {
-        [DataMember][ApiMember(DataType = "string", Description = "resGuid from reservation.", IsRequired = true)] public string ResGuid { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string", Description = "resGuid from reservation.", IsRequired = true)] public string ResGuid { get; set; }
         /// <summary>
         /// Whole cents as an int, so 12.50 is sent as 1250. Amounts above int.MaxValue cents cannot
-        /// be expressed.
+        /// be expressed. Required on the DataMember too, since a missing amount would read as 0 cents.
         /// </summary>
-        [DataMember][ApiMember(DataType = "int", Description = "amount in cents.", IsRequired = true)] public int Amount { get; set; }
-        [DataMember][ApiMember(DataType = "string", Description = "return url.", IsRequired = true)] public string ReturnUrl { get; set; }
-        [DataMember][ApiMember(DataType = "string", Description = "ip Adress", IsRequired = true)] public string Desription { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "int", Description = "amount in cents.", IsRequired = true)] public int Amount { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string", Description = "return url.", IsRequired = true)] public string ReturnUrl { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string", Description = "ip Adress", IsRequired = true)] public string Desription { get; set; }
     }
 
     /// <summary>
@@ -71,17 +75,20 @@
     [Route("/AddPaymentForTargetPay", "Post", Summary = "Adds payment to an Invoice")]
     public class AddPaymentForTargetPay : IReturn<AddPaymentForTargetPayResponse>
     {
-        [DataMember][ApiMember(DataType = "string",Description = "TargetpayTransactionId  to add payment.",IsRequired = true)] public string TargetpayTransactionId { get; set; }
+        /// <summary>
+        /// The only member that identifies the payment target, so a body without it is refused.
+        /// </summary>
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string",Description = "TargetpayTransactionId  to add payment.",IsRequired = true)] public string TargetpayTransactionId { get; set; }
 
-        [DataMember][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
 
-        [DataMember][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
 
-        [DataMember][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
 
-        [DataMember][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
 
-        [DataMember][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
     }
 
     /// <summary>
@@ -94,17 +101,20 @@
     [Route("/Bookkeeping/AddPaymentForInvoice", "Post", Summary = "Adds payment to an Invoice")]
     public class AddPaymentForInvoice : IReturn<AddPaymentForInvoiceResponse>
     {
-        [DataMember][ApiMember(DataType = "integer",Description = "Invoicenumber to add payment.",IsRequired = true)] public int InvoiceNumber { get; set; }
+        /// <summary>
+        /// Not nullable, so without the required DataMember a missing number would read as invoice 0.
+        /// </summary>
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "Invoicenumber to add payment.",IsRequired = true)] public int InvoiceNumber { get; set; }
 
-        [DataMember][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "date",Description = "Date payment was made.",IsRequired = true)] public DateTime PayDate { get; set; }
 
-        [DataMember][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "decimal",Description = "How much was payed.",IsRequired = true)] public decimal Amount { get; set; }
 
-        [DataMember][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "What paymentmethod was used, see GetPaymentMethods method. Only payment methods without ledger account can be used.",IsRequired = true)] public int PaymentMethod { get; set; }
 
-        [DataMember][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "string",Description = "Description for payment",IsRequired = true)] public string Description { get; set; }
 
-        [DataMember][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
+        [DataMember(IsRequired = true)][ApiMember(DataType = "integer",Description = "External id for payment, can be used later to change payments",IsRequired = true)] public int ExternalId { get; set; }
     }
 
     /// <summary>
